Most one-handle checks, single-value setters and parameterless queries in the native wrappers repeat the same body: the same argument array and the same result type, with only the 64-bit identifier differing. A slip in argument width, order or result type in one of those bodies is hard to spot among dozens of near-identical lines. Where three or more wrappers share a signature, the packing and result handling should be stated once, leaving each wrapper to show only its identifier and values. Names, signatures, identifiers and results must stay exactly as callers have them today.

The wrappers in this class forward an identifier and their parameters to InvokeNative, and the argument array is positional. That means the body of each wrapper carries three separate facts: which call it targets, how the values are packed, and how the result is read. Only the first differs between wrappers of the same signature, yet all three are written out every time.

Counting the bodies makes the imbalance plain. Twenty-two wrappers take one uint and read back a bool, five take one long and read back a bool, four take one long and discard the result, five take a long and a bool and discard the result, three take a bool and discard it, and three take nothing and read a bool. That is forty-two bodies expressing six ideas.

The risk is in what the compiler does not catch. If someone puts flag before handle in one of the long-and-flag setters, the array literal still compiles, because every element simply converts to NativeArgument. The mistake then sits in a line whose most eye-catching part is a nineteen- or twenty-digit number, so a reviewer is likely to read past it.

I want each repeated shape stated once, as a private method that takes the identifier plus the strongly typed values. A wrapper such as IsUintOpen then hands over its identifier and its handle, and nothing else is left to get wrong there. The threshold I use is three wrappers per shape. Below that, an extra layer costs more reading than it saves, so those wrappers keep building their own arrays, and the header comment states the rule so that the mixture looks deliberate.

A single generic method parameterised on the result type is the obvious shorter design, covering bool, int and uint results together. I decide against it. InvokeNative may well carry a constraint on its type argument, which I would have to match, and a type argument at every wrapper brings back one of the choices I am trying to remove. Fixed result types keep the wrappers free of it.

Giving every identifier a named constant is another option these lines suggest. It does not help with this problem: the wrapper's name already serves as the name of its identifier, so a constant would repeat it while the packing stayed duplicated. The numbers therefore stay where they are, next to the method that owns them, and I leave every digit alone.

Argument width is the part that deserves most care. The static type of the element selects the conversion to NativeArgument, so the uint shape must declare its handle as uint and the long shape as long. Folding both into one long-based method would look neat, but it would send a widened value for all twenty-two uint checks, and that is a different argument from the one sent today. Two methods with distinct names keep the widths apart.

The typed parameters also give some protection. Handing a long to the uint shape does not compile without a cast, and swapping the identifier and the handle does not compile either, since a ulong literal of that size converts implicitly to neither uint nor long. The one gap is a uint given to the long shape, which widens silently. That is already how a uint caller reaches a long wrapper, so it is no worse than now, but I note it in the documentation of the long check.

Take IsUintValid with handle 5. Today it calls InvokeNative for bool with identifier 9557445016008013249 and a one-element array holding the uint 5. Afterwards it passes the same identifier and the same uint to the shared uint check, which builds a one-element array from a uint and reads a bool. The invoked call receives the same identifier, the same element type and the same value.

For a two-element case, SetLongFlagA with handle 4294967301 and flag true currently sends identifier 6255201556019755998 with the long first and the bool second. The shared method for that shape keeps this order and keeps the handle as a long, so the upper half of 4294967301 is not lost and the value does not collapse to 5. SetLongBool has the same signature and belongs with the four lettered setters, even though its name does not follow their pattern.

The parameterless queries have one property worth preserving explicitly. They pass Array.Empty rather than a new array, so they allocate nothing for their arguments. The shared version does the same, and the comment explaining it moves there from GetFlagNoArgs, since that is where the statement now applies. The other shapes still allocate a fresh array on every call; reusing a buffer would depend on how InvokeNative treats the array, and that is a separate question.

The added call level should not matter much at run time. The wrappers carry the AggressiveInlining hint, and I put the same hint on the shared methods so the JIT is encouraged to fold both levels together. It is only a hint, so I would not promise identical machine code, but the work done per call is the same.

Callers need no changes. The ped code, for instance, passes its Handle to IsUintDamaged and also to IsLongControlled, which suggests the handle is a uint that widens for the long version; both signatures stay put, so both calls bind as they do now. The shared methods are private, but the class is partial, so its other parts can see them too. I still have to check that none of those parts already declares the same names with the same parameters, and I prefix them all with Invoke and the shape to make that unlikely.

A test should pin the triple each wrapper sends: identifier, element types in order, and result type. If InvokeNative can be substituted, a table with one row for each of the forty-two wrappers is enough, using a handle above 32 bits for the long shapes so that an accidental narrowing shows up. Without such a seam, comparing each wrapper's identifier before and after is the check that matters most, because a transposed digit is an error these typed methods cannot catch. Two comments also need care: the header's account of how values are packed, and the note in IsUintValid about which type selects the conversion.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers that forward a fixed 64-bit identifier and their own parameters to InvokeNative.
- * Each method packs its parameters, in declaration order, into a NativeArgument array. It then
- * either discards the result or reads it back as bool, int, uint or long through the generic
+ * Parameters are packed, in declaration order, into a NativeArgument array. A signature used by
+ * three or more wrappers is packed by one private Invoke method for that shape, so those wrappers
+ * state only their identifier and values; every other wrapper builds its array itself. The result
+ * is either discarded or read back as bool, int, uint or long through the generic
  * overload. The shown methods hold no fields and share no state, so none of them must be called
  * before another. Parameter width (uint versus long) and position are part of each call's
  * contract, because the argument array is positional and untyped beyond NativeArgument.
@@ -13,6 +15,68 @@
 internal static partial class NativeFunctions
 {
 	/// <summary>
+	/// Shape: no parameters, bool result. Shared by the parameterless queries, which differ only in
+	/// the identifier they pass.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool InvokeEmptyCheck(ulong identifier)
+	{
+		// Array.Empty returns a shared zero-length array, so a call with no arguments allocates
+		// nothing for its argument list.
+		return InvokeNative<bool>(identifier, Array.Empty<NativeArgument>());
+	}
+
+	/// <summary>
+	/// Shape: one uint, bool result. The handle is declared as uint so that the 32-bit conversion
+	/// to NativeArgument is chosen here, once, for every uint check; a long does not compile
+	/// without a cast.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool InvokeUintCheck(ulong identifier, uint handle)
+	{
+		return InvokeNative<bool>(identifier, new NativeArgument[] { handle });
+	}
+
+	/// <summary>
+	/// Shape: one long, bool result. Kept apart from InvokeUintCheck because the argument width is
+	/// part of the call's contract; a uint passed here widens silently, so the wrapper's own
+	/// parameter type has to be the right one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool InvokeLongCheck(ulong identifier, long handle)
+	{
+		return InvokeNative<bool>(identifier, new NativeArgument[] { handle });
+	}
+
+	/// <summary>
+	/// Shape: one bool, result discarded.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void InvokeBoolCommand(ulong identifier, bool value)
+	{
+		InvokeNative(identifier, new NativeArgument[] { value });
+	}
+
+	/// <summary>
+	/// Shape: one long, result discarded. The value is forwarded at its full 64-bit width.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void InvokeLongCommand(ulong identifier, long value)
+	{
+		InvokeNative(identifier, new NativeArgument[] { value });
+	}
+
+	/// <summary>
+	/// Shape: one long followed by one bool, result discarded.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void InvokeLongFlagCommand(ulong identifier, long handle, bool flag)
+	{
+		// The handle is always the first element and the flag the second.
+		InvokeNative(identifier, new NativeArgument[] { handle, flag });
+	}
+
+	/// <summary>
 	/// The AggressiveInlining hint asks the JIT to fold each of these one-line forwarders into its
 	/// callers, so a call site costs little beyond the array allocation and the InvokeNative call.
 	/// </summary>
@@ -43,15 +107,13 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static void SetBoolOne(bool value)
 	{
-		InvokeNative(1798662448701634653uL, new NativeArgument[] { value });
+		InvokeBoolCommand(1798662448701634653uL, value);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool GetFlagNoArgs()
 	{
-		// Array.Empty returns a shared zero-length array, so a call with no arguments allocates
-		// nothing for its argument list.
-		return InvokeNative<bool>(2450701416357846905uL, Array.Empty<NativeArgument>());
+		return InvokeEmptyCheck(2450701416357846905uL);
 	}
 
 	/// <summary>
@@ -74,19 +136,19 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static void SetBoolTwo(bool value)
 	{
-		InvokeNative(1326417132894082308uL, new NativeArgument[] { value });
+		InvokeBoolCommand(1326417132894082308uL, value);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static void SetBoolThree(bool value)
 	{
-		InvokeNative(9081669462265990368uL, new NativeArgument[] { value });
+		InvokeBoolCommand(9081669462265990368uL, value);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool GetStateNoArgs()
 	{
-		return InvokeNative<bool>(4951719587391998931uL, Array.Empty<NativeArgument>());
+		return InvokeEmptyCheck(4951719587391998931uL);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -94,13 +156,13 @@
 	{
 		// Because the parameter is long, any int the caller passes widens without loss, while a
 		// ulong or a larger unsigned value needs an explicit cast that the caller must check.
-		InvokeNative(13330284274827555877uL, new NativeArgument[] { value });
+		InvokeLongCommand(13330284274827555877uL, value);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool GetNoArgBool()
 	{
-		return InvokeNative<bool>(1186549578762377154uL, Array.Empty<NativeArgument>());
+		return InvokeEmptyCheck(1186549578762377154uL);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -153,34 +215,34 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintValid(uint handle)
 	{
-		// The parameter's C# type selects the NativeArgument conversion; narrowing a long handle
+		// InvokeUintCheck converts the handle to NativeArgument as a uint; narrowing a long handle
 		// to uint to call this method drops the upper 32 bits, e.g. 0x1_0000_0005 becomes 5.
-		return InvokeNative<bool>(9557445016008013249uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(9557445016008013249uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsLongValid(long handle)
 	{
 		// Same shape as IsUintValid but with a 64-bit argument and its own identifier.
-		return InvokeNative<bool>(15580560283690424960uL, new NativeArgument[] { handle });
+		return InvokeLongCheck(15580560283690424960uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsHandleActive2(uint handle)
 	{
-		return InvokeNative<bool>(4150261839465480421uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(4150261839465480421uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintMarked(uint handle)
 	{
-		return InvokeNative<bool>(2643895309002103121uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(2643895309002103121uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintEnabled(uint handle)
 	{
-		return InvokeNative<bool>(1320482904327632523uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(1320482904327632523uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -193,19 +255,19 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintLocked(uint handle)
 	{
-		return InvokeNative<bool>(5629670148008661337uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(5629670148008661337uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintVisible(uint handle)
 	{
-		return InvokeNative<bool>(5983389407396798996uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(5983389407396798996uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintDead(uint handle)
 	{
-		return InvokeNative<bool>(3774412487161016737uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(3774412487161016737uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -239,19 +301,19 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static void SetLongBool(long handle, bool flag)
 	{
-		InvokeNative(13936123607432176869uL, new NativeArgument[] { handle, flag });
+		InvokeLongFlagCommand(13936123607432176869uL, handle, flag);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintReady(uint handle)
 	{
-		return InvokeNative<bool>(7899137457135336006uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(7899137457135336006uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintHidden(uint handle)
 	{
-		return InvokeNative<bool>(13366690418504398749uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(13366690418504398749uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -264,13 +326,13 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static void ResetLong(long handle)
 	{
-		InvokeNative(13514714034352281787uL, new NativeArgument[] { handle });
+		InvokeLongCommand(13514714034352281787uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintActive(uint handle)
 	{
-		return InvokeNative<bool>(5047347065715189086uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(5047347065715189086uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -283,7 +345,7 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintSet(uint handle)
 	{
-		return InvokeNative<bool>(7454067524096647083uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(7454067524096647083uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -309,49 +371,49 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintOpen(uint handle)
 	{
-		return InvokeNative<bool>(143805665679202738uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(143805665679202738uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintOwned(uint handle)
 	{
-		return InvokeNative<bool>(10685168940141536377uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(10685168940141536377uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintBlocked(uint handle)
 	{
-		return InvokeNative<bool>(14342662639574418136uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(14342662639574418136uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintSelected(uint handle)
 	{
-		return InvokeNative<bool>(3318620947760329529uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(3318620947760329529uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintInRange(uint handle)
 	{
-		return InvokeNative<bool>(18157389777550563742uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(18157389777550563742uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintDamaged(uint handle)
 	{
-		return InvokeNative<bool>(2993646556015384325uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(2993646556015384325uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintPaused(uint handle)
 	{
-		return InvokeNative<bool>(6917332199840217984uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(6917332199840217984uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintCollidable(uint handle)
 	{
-		return InvokeNative<bool>(10463136496930668956uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(10463136496930668956uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -359,13 +421,13 @@
 	{
 		// SetLongFlagA through SetLongFlagD share this two-element shape and differ only in the
 		// identifier.
-		InvokeNative(6255201556019755998uL, new NativeArgument[] { handle, flag });
+		InvokeLongFlagCommand(6255201556019755998uL, handle, flag);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static void SetLongFlagB(long handle, bool flag)
 	{
-		InvokeNative(15499316417087583420uL, new NativeArgument[] { handle, flag });
+		InvokeLongFlagCommand(15499316417087583420uL, handle, flag);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -378,13 +440,13 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static void SetLongFlagC(long handle, bool flag)
 	{
-		InvokeNative(17146338063427094945uL, new NativeArgument[] { handle, flag });
+		InvokeLongFlagCommand(17146338063427094945uL, handle, flag);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static void SetLongFlagD(long handle, bool flag)
 	{
-		InvokeNative(14406764142192015879uL, new NativeArgument[] { handle, flag });
+		InvokeLongFlagCommand(14406764142192015879uL, handle, flag);
 	}
 
 	/// <summary>
@@ -402,7 +464,7 @@
 	{
 		// ClearLong, ResetLong and ReleaseLong all forward a single long and discard any result,
 		// differing only in identifier.
-		InvokeNative(10301623148778549275uL, new NativeArgument[] { handle });
+		InvokeLongCommand(10301623148778549275uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -422,7 +484,7 @@
 	internal static bool IsLongReady(long handle)
 	{
 		// The long handle is passed at full width, unlike the uint-based checks above.
-		return InvokeNative<bool>(851266269252197394uL, new NativeArgument[] { handle });
+		return InvokeLongCheck(851266269252197394uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -430,32 +492,32 @@
 	{
 		// The result is discarded, so the caller gets no indication from this method of whether
 		// the call succeeded.
-		InvokeNative(1649494491004346913uL, new NativeArgument[] { handle });
+		InvokeLongCommand(1649494491004346913uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsLongActive(long handle)
 	{
 		// Same shape as IsLongReady with its own identifier.
-		return InvokeNative<bool>(9065336868616016384uL, new NativeArgument[] { handle });
+		return InvokeLongCheck(9065336868616016384uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintLoaded(uint handle)
 	{
-		return InvokeNative<bool>(18127728484137885603uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(18127728484137885603uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintSpawned(uint handle)
 	{
-		return InvokeNative<bool>(14905433007184723863uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(14905433007184723863uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsUintControlled(uint handle)
 	{
-		return InvokeNative<bool>(6046306041128281635uL, new NativeArgument[] { handle });
+		return InvokeUintCheck(6046306041128281635uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -463,14 +525,14 @@
 	{
 		// The long counterpart of IsUintControlled; the two are not interchangeable because
 		// argument width and identifier both differ.
-		return InvokeNative<bool>(1260006042825329502uL, new NativeArgument[] { handle });
+		return InvokeLongCheck(1260006042825329502uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsLongOwned(long handle)
 	{
 		// The long counterpart of IsUintOwned, with a 64-bit argument and its own identifier.
-		return InvokeNative<bool>(4845275056676582966uL, new NativeArgument[] { handle });
+		return InvokeLongCheck(4845275056676582966uL, handle);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
